Template submission puts no limit of its own on how long one provider call may take. The lease is renewed for as long as the call runs, so a provider that accepts the connection and never answers can hold a claimed message, and whoever is waiting on it, indefinitely. Let whoever sets up template submission choose a maximum duration for that call. Reaching it must be stored as an uncertain outcome, not a rejection, because the provider may already have the message, and it must be distinguishable from a transport error. Without a chosen limit, nothing changes. Unusable limits are refused at construction.

The provider call goes through TemplateLeaseOperation.RunAsync, which receives the lease duration, a renewal callback and a callback that calls SubmitSafely with the token it is handed. Nothing here bounds the call. The lease duration does not do it either, because RenewLeaseAsync runs alongside precisely so that a slow call keeps its claim. If the provider hangs, the only ways out are the caller's token, a lost lease, or whatever timeout the provider client happens to have. That last one may exist, but it is not something this use case controls.

The dispatch use case awaits ExecuteAsync with just the message and its token, so one stuck submission probably delays whatever follows it in the same run. I want a limit that belongs to the submission itself. It should be off by default, because any fixed value I picked would change results for existing setups. An optional last constructor argument does that, in the same way the router is already optional, and existing constructions keep compiling. TemplateExecutionOptions would be another natural home, but it is a separate type and this need can be met without touching it. If a container builds the use case, the setting probably has to be passed through a factory.

The important decision is what an expired limit means. A submission that timed out may still have been received, so calling it rejected would be wrong. Letting the cancellation escape would be no better: the run would probably count as incomplete, and the check on call.Completed then returns only the sixth count, so nothing about the attempt's outcome is recorded. The timeout therefore has to come back as a value, of kind Uncertain, with no status and no HTTP code, and with PROVIDER_TIMEOUT as its error code so it can be told apart from a transport failure.

SubmitSafely already helps here. It rethrows cancellation only when its own token was cancelled, and turns any other OperationCanceledException into a transport error. If I hand it a token linked to the caller's and cancelled after the limit, expiry comes out as an OperationCanceledException that a small wrapper can interpret. The wrapper converts it only when the outer token is not cancelled; if the outer token is cancelled, even at the same moment as the limit, the exception propagates as before. With no limit set, the wrapper passes the original token straight through.

Take a limit of 30 seconds and a provider that never replies but honours its token. Under the present lines the call just keeps waiting while the lease is renewed. Under the new ones it is cancelled after 30 seconds and yields Uncertain with PROVIDER_TIMEOUT. SubmissionCount then sees neither 401 nor 403, and IsDefinitiveRejection presumably says no to an uncertain result without a status, so the count is (0,1,0,0,0,0). A provider answering within two seconds gives the same result with or without the limit.

The range needs checking up front. CancelAfter truncates to whole milliseconds, so a positive value below one millisecond would cancel at once, and very large values are refused by the timer, which would surface only when a message is being submitted. I accept one millisecond up to int.MaxValue milliseconds. Forty days is 3,456,000,000 milliseconds, above the 2,147,483,647 ceiling, so the constructor throws ArgumentOutOfRangeException. Zero and Timeout.InfiniteTimeSpan are refused too; leaving the argument out is how to ask for no limit.

The limit is cooperative. A client that ignores its token is not cut off, and if it eventually returns a result, that result is used. I considered abandoning the task when time runs out, but that would leave a live submission running unobserved and could throw away a genuine acceptance, so I prefer to wait for the client to stop.

Tests should pin down four things: a hanging fake client with a short limit produces a stored uncertain result with the timeout code and only the second count; cancelling the outer token still does not produce that code; no limit means the client receives the token unchanged; and the constructor refuses zero, negative and oversized limits while accepting null. One thing still to check is that TemplateLeaseOperation judges cancellation by its token's state and not by the token carried in the exception, since that would now be the linked one.

@@ -18,18 +18,31 @@
     private IProviderTemplateClient provider;
     private TemplateExecutionOptions options;
     private IWhatsAppDeviceRouter? router;
+    private TimeSpan? submitTimeout;
+
+    /// <summary>
+    /// submitTimeout limits one provider submission. Null sets no limit, so the call then ends
+    /// only when the provider client returns or the token is cancelled.
+    /// </summary>
     public SubmitOutboundTemplateUseCase(
         IOutboundTemplateQueueStore templates,
         IOutboundQueueStore outbound,
         IProviderTemplateClient provider,
         TemplateExecutionOptions options,
-        IWhatsAppDeviceRouter? router = null)
+        IWhatsAppDeviceRouter? router = null,
+        TimeSpan? submitTimeout = null)
     {
+        // CancelAfter works in whole milliseconds and has an upper bound, so an unusable limit is
+        // refused here and not in the middle of a submission.
+        if (submitTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+            throw new ArgumentOutOfRangeException(nameof(submitTimeout),submitTimeout,
+                "The submit timeout must be between 1 and int.MaxValue milliseconds.");
         this.templates = templates;
         this.outbound = outbound;
         this.provider = provider;
         this.options = options;
         this.router = router;
+        this.submitTimeout = submitTimeout;
     }
 
     public async Task<TemplateDispatchResult> ExecuteAsync(
@@ -94,11 +107,12 @@
             return new(0,0,0,0,0,1);
 
         // The submission runs through TemplateLeaseOperation together with a lease-renewal
-        // callback; an incomplete run or a missing value skips recording.
+        // callback; an incomplete run or a missing value skips recording. An expired submit
+        // timeout comes back as a value, so it is recorded like any other outcome.
         var call = await TemplateLeaseOperation.RunAsync<TemplateSubmitResult>(
             options.LeaseDuration,
             token => outbound.RenewLeaseAsync(message,options.LeaseDuration,token),
-            token => SubmitSafely(provider,request,token),ct).ConfigureAwait(false);
+            token => SubmitWithinLimitAsync(request,token),ct).ConfigureAwait(false);
         if (!call.Completed || call.Value is null)
             return new(0,0,0,0,0,1);
 
@@ -135,6 +149,24 @@
     }
 
     /// <summary>
+    /// Submits under the optional time limit. An expired limit is Uncertain, not Rejected, because
+    /// the provider may already have received the request. Cancellation of the outer token still
+    /// propagates, even if the limit expired as well.
+    /// </summary>
+    private async Task<TemplateSubmitResult> SubmitWithinLimitAsync(
+        FrozenTemplateSendRequest request,CancellationToken ct)
+    {
+        if (submitTimeout is not { } limit)
+            return await SubmitSafely(provider,request,ct).ConfigureAwait(false);
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(limit);
+        try { return await SubmitSafely(provider,request,limited.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        { return new(TemplateSubmitKind.Uncertain,null,null,"PROVIDER_TIMEOUT"); }
+    }
+
+    /// <summary>
     /// Provider exceptions become results. Cancellation is rethrown only when this token was
     /// cancelled, so any other OperationCanceledException becomes an uncertain transport error. An
     /// authentication failure becomes Uncertain with status 401, which SubmissionCount then counts
